An arc can only be described by where it starts: StartDirection marks one end and Angle is swept away from it. Clients often want the opposite, an arc that spreads equally to both sides of a known direction, for example to show a tolerance around a heading. Today they must rotate the start direction back by half the angle themselves, and do it again whenever the angle, normal or direction changes. Let a client ask for an arc centred on its start direction, with Angle still meaning the total sweep. Existing arcs must look exactly as they do now.

The drawing step ends with a single DrawArc call that takes the centre, the in-plane start axis u scaled by the radius, the perpendicular axis v scaled by the radius, and the Angle property unchanged. That fixes one interpretation: the start direction is an end of the arc, and the whole sweep lies on one side of it. Angle is a plain auto-property, and nothing near it lets a client say that the direction it has is the middle of the arc.

A client can work around this, but awkwardly. It has to rotate its direction about the normal by half the angle in the opposite sense, send that as StartDirection, and keep the true direction on its own side. Each later change to Angle then needs a matching change to StartDirection, and between those two calls the arc can be drawn lopsided. The object already holds everything needed to do this at draw time, so this is where the choice belongs. A boolean property named Symmetric, false by default, is enough.

There are two ways to draw it. One is to rotate u back by half the angle with a cosine and a sine, recompute v, and make one call. That makes this class interpret the angle itself, while at present it only hands the number on. The unit is not stated beside the property or the call, and repeating an assumption about it here would be a second place to get wrong. The other way is to draw two halves from the same start point, one towards v and one towards its opposite, each with half the angle. Halving is right in any unit, so I prefer that.

Take a normal of (0, 0, 1), a start direction of (1, 0, 0), a radius of 2 and an angle of 1. The cross product gives v = (0, 1, 0), so today there is one call with axes (2, 0, 0) and (0, 2, 0) and a sweep of 1. With Symmetric left false the new lines make that same call with the same values. With it true there are two calls, both with first axis (2, 0, 0) and sweep 0.5, and with second axes (0, 2, 0) and (0, -2, 0). Together they cover a total of 1, with the start direction in the middle.

For the mirrored axis I multiply v by the negated radius, so the only vector operation involved is the scaling already used on that line. Both halves receive the same first axis, so they should meet at the same point on the start direction with no gap. If the gizmo colour is translucent, the join might look slightly denser where the two line ends touch; I regard that as acceptable, but it is worth a look in the game.

Angles outside the ordinary range need no special handling. A negative angle presumably sweeps the other way round today; in symmetric mode it merely swaps which half covers which side, so the same curve results. A full turn becomes two half turns that meet opposite the start direction. Zero gives two empty sweeps instead of one. I add no validation to Angle, because it accepts any value now and clients may depend on that.

The meaning of StartDirection and Angle now depends on the new setting, so both deserve a short description, and the comment at the top should mention it too. The constructor arguments can stay as they are: AddArc creates the arc with its present arguments and gets the default, and a client sets the property on the returned object. Client libraries built from the service definitions probably have to be regenerated before they offer it.

A test should pin down that a new arc has Symmetric false and issues one DrawArc call with the full angle. With it true, the test should expect two calls that share the first axis, have opposite second axes of equal length, and each carry half the angle. Switching it back to false should restore the single call, since nothing stored on the arc is altered by drawing.

@@ -1,6 +1,8 @@
 /*
  * Holds an arc's center, plane normal, start direction, sweep angle and radius, and passes them to
- * the base class's arc drawing on each gizmo pass. The setters convert client tuples to vectors,
+ * the base class's arc drawing on each gizmo pass. The arc either begins at the start direction or,
+ * when symmetric, is centered on it and drawn as two halves. The setters convert client tuples to
+ * vectors,
  * normalize the two directions and reject zero directions and non-positive radii. The constructor
  * assigns through these setters, so it enforces the same rules.
  */
@@ -47,14 +49,32 @@
             set => normal = Utils.Vectors.ToUnitVector (value, "Normal");
         }
 
+        /// <summary>
+        /// The direction from the center in which the arc begins, or the direction of the middle
+        /// of the arc when <see cref="Symmetric" /> is set.
+        /// </summary>
         [KRPCProperty]
         public Tuple<double, double, double> StartDirection {
             get => Utils.Vectors.ToTuple (startDirection);
             set => startDirection = Utils.Vectors.ToUnitVector (value, "StartDirection");
         }
 
+        /// <summary>
+        /// The total angle covered by the arc, whether or not <see cref="Symmetric" /> is set.
+        /// </summary>
         [KRPCProperty]
         public float Angle { get; set; }
+
+        /// <summary>
+        /// Whether the arc extends equally to both sides of <see cref="StartDirection" />,
+        /// instead of sweeping the whole angle away from it to one side. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Each side covers half of <see cref="Angle" />, so changing the angle keeps the arc
+        /// centered on the start direction.
+        /// </remarks>
+        [KRPCProperty]
+        public bool Symmetric { get; set; }
 
         [KRPCProperty]
         public float Radius {
@@ -82,7 +102,19 @@
             // Normal and u are unit and orthogonal, so v is a unit vector in the plane
             // perpendicular to u; both are scaled by the radius.
             var v = double3.Cross (normal, u);
-            DrawArc (gizmos, camera, center, u * radius, v * radius, Angle);
+            var uAxis = u * radius;
+            var vAxis = v * radius;
+            if (!Symmetric) {
+                DrawArc (gizmos, camera, center, uAxis, vAxis, Angle);
+                return;
+            }
+            // Two halves that both begin at the start direction, the second mirrored by negating
+            // v. Halving the angle, rather than rotating u back by half of it, keeps this
+            // independent of the angle's unit.
+            var halfAngle = Angle / 2;
+            var mirroredAxis = v * -radius;
+            DrawArc (gizmos, camera, center, uAxis, vAxis, halfAngle);
+            DrawArc (gizmos, camera, center, uAxis, mirroredAxis, halfAngle);
         }
     }
 }
